When the recharge edit view is refreshed for a second company and that company's detail does not come back, the first company's detail stays in place. The country and both lookups are filled from it again, so the user can edit and save the wrong company. The change handler is also attached to that same detail again.

A refresh for a company should never leave an earlier company's detail or selections behind, whether the load is still running, is cancelled or returns nothing. Each loaded detail should be watched exactly once and released when it is replaced.

Refresh starts its loads without touching what the view already holds. GetCompanyDetail assigns TravelInterfaceCompanyDetail only when the result is not null, so a cancelled call or an empty answer leaves whatever was there before. On a first opening that is null and harmless. On a later refresh it is the previous company, and the check after the loads only asks whether some detail is present, not whether it belongs to the CompanyId that was just passed in.

Take a view that has loaded "C1" and is then refreshed with "C2", for which the service returns null. Under the present lines the detail is still the one for "C1", the null check passes, and the country, company and accounting company selections are set from "C1" once more. The user asked for "C2" and is looking at an editable "C1", and a save would presumably go to "C1" as well. With the new lines the detail is null before the request goes out and still null afterwards, so the seeding block is skipped and the three selections stay empty.

The same path has a second fault. The PropertyChanged subscription sits at the end of the seeding block, so it runs for every refresh that finds a detail, including one that an earlier refresh has already subscribed to. In the "C1" then "C2" example the handler is attached twice, and one property change calls it twice. A single removal during cleanup then takes off only one of the two. The opposite case is wrong too: when "C2" does load, its wrapper simply overwrites the one for "C1", which keeps its handler and is never cleaned up.

Both faults come from nobody owning the moment when one detail gives way to another, so I want a single method for that. ReplaceCompanyDetail detaches the handler from the outgoing detail, assigns the incoming one, attaches the handler if there is something to watch, and cleans up the outgoing one last, once the property no longer points at it. Subscribing there ties the handler to the arrival of a detail and not to the number of times Refresh gets through its seeding block.

I considered clearing the detail only when the result turns out to be null. That would fix the empty answer, but the old company would remain editable while the new one loads, and would also remain if the service call threw something other than a cancellation. Emptying the view before the loads covers all of these with one rule. The cost is that a refresh for the same company drops unsaved changes at the start of the load and not at its successful end. If that reload fails the edits are gone, which I accept, because a reload is a request for fresh data.

Order matters inside the clearing step. The detail goes first and the selections follow, so that if a binding or handler reacts to an emptied selection it cannot write a blank value into the old detail. Setting the country selection to null is already possible today, since FirstOrDefault may find no match. The two lookup controls probably start out with no selected item, so null should suit them too, but their setters are worth checking.

The save command needs attention as well. Today the handler prompts its re-evaluation, and swapping the detail is not a property change on the detail itself. ReplaceCompanyDetail therefore calls RaiseCommandChanges, so the button follows the detail as it disappears and as the new one arrives. A refresh without a usable CompanyId never enters this branch and behaves as it does now.

A test should load "C1", refresh with "C2" returning null, and expect a null detail, empty selections and a save command that cannot run. A second should hold the "C2" call open and check the same state before it completes. A third should load both successfully and confirm that changing the old detail no longer raises command changes, while one change on the new detail raises them once.

@@ -130,6 +130,10 @@
                 { _parentId = NavigationContext.ParentNavigationContext.ID; }
                 if (!string.IsNullOrWhiteSpace(cmpId))
                 {
+                    // Nothing of an earlier company may stay on screen or be saved while this one
+                    // loads, or after its load brings no result.
+                    ClearCompanyDetail();
+
                     // Releases the earlier cancellation token and creates a new one, which both
                     // loads below share.
                     ReleaseCurrentCancelationToken();
@@ -151,8 +155,8 @@
                         RemoveIsBusy();
                     }
 
-                    // The lookups are seeded and the handler attached only when a detail is
-                    // present after both loads.
+                    // The lookups are seeded only when a detail is present after both loads;
+                    // otherwise they stay cleared.
                     if (TravelInterfaceCompanyDetail != null)
                     {
                         if (CountryList != null)
@@ -187,9 +191,8 @@
                         // loaded detail.
                         AccountingCompanyLookupControl.SelectedItem = new AccountingCompanyPreviewViewModel(new AccountingCompanyPreview() { AccountingCompanyId = TravelInterfaceCompanyDetail.AccountingCompanyId, AccountingCompanyName = TravelInterfaceCompanyDetail.AccountingCompanyName }, NavigationContext);
 
-                        // With this handler, every property change on the detail re-runs CanSave;
-                        // Cleanup removes it.
-                        TravelInterfaceCompanyDetail.PropertyChanged += CompanyDetail_PropertyChanged;
+                        // The change handler is already attached: ReplaceCompanyDetail does that
+                        // once for each loaded detail.
                     }
                 }
             }
@@ -308,8 +311,8 @@
         }
 
         /// <summary>
-        /// Fetches the detail for cmpId. If the call is cancelled or returns null, the current
-        /// TravelInterfaceCompanyDetail is kept.
+        /// Fetches the detail for cmpId. If the call is cancelled or returns null, the detail is
+        /// left as it is, which is empty after the clearing in Refresh.
         /// </summary>
         private async Task GetCompanyDetail(CancellationToken cancelToken, string cmpId)
         {
@@ -330,10 +333,56 @@
 
             if (result != null)
             {
-                // The wrapper is the object whose IsDirty flag drives CanSave and whose
-                // PropertyChanged Refresh subscribes to.
-                TravelInterfaceCompanyDetail = new TravelInterfaceCompanyDetailViewModel(result, NavigationContext);
-            }
+                // The wrapper is the object whose IsDirty flag drives CanSave.
+                ReplaceCompanyDetail(new TravelInterfaceCompanyDetailViewModel(result, NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Drops the current detail and the selections made from it. The detail goes first, so
+        /// that emptying the selections cannot change it.
+        /// </summary>
+        private void ClearCompanyDetail()
+        {
+            ReplaceCompanyDetail(null);
+
+            if (CountryList != null)
+            {
+                CountryList.SelectedItem = null;
+            }
+            if (CompanyLookupControl != null)
+            {
+                CompanyLookupControl.SelectedItem = null;
+            }
+            if (AccountingCompanyLookupControl != null)
+            {
+                AccountingCompanyLookupControl.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the detail, which may be null, and moves the change handler along with it. The
+        /// previous detail is cleaned up.
+        /// </summary>
+        private void ReplaceCompanyDetail(TravelInterfaceCompanyDetailViewModel detail)
+        {
+            TravelInterfaceCompanyDetailViewModel previous = TravelInterfaceCompanyDetail;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= CompanyDetail_PropertyChanged;
+            }
+
+            TravelInterfaceCompanyDetail = detail;
+            if (detail != null)
+            {
+                detail.PropertyChanged += CompanyDetail_PropertyChanged;
+            }
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+            RaiseCommandChanges();
         }
 
         private void CompanyDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
